When the bot sends several copies of one enemy, they all appear in the same call from the same spot, differing at best in height. A group therefore arrives as one clump, and a mission has no way to make it come out as a column.

Let whoever deploys a group, first wave included, ask for a gap in seconds between its copies. The cost stays one payment per group, and copies still to come are dropped once the battle ends. It must also be possible to ask how many are still on their way. Deploys that request no gap behave exactly as today.

The enemy version of DeployUnit settles the cost and then runs a plain loop from 0 to maxNumberSpawn, calling Spawn each time with the same configEnemy, posSpawn and level. DeployUnitFirstWave has the same loop with Vector3.zero and isForceIdle true. Nothing sits between two passes of either loop, so the whole group comes into being within one call.

Spawn begins by choosing its position: posSpawn when one is given, otherwise the position of transPosSpawnUnit. Every copy in a group gets the same starting point from that line, and the comment over the loop says that what differs is a random height and a network view id. The copies therefore share an x and a moment, which is exactly what makes a group look like a clump. A random height softens that but cannot turn it into a column.

Take a deploy of 3 copies. Under the present lines, i runs through 0, 1 and 2 and three units exist when the call returns. With a gap of 0.5 seconds, the new lines send one copy during the call and record a group with numberLeft 2 and timeLeft 0.5. If frames then last 0.25 seconds, the second frame brings timeLeft to 0 and sends the second copy, and the fourth frame sends the third. The pending number reads 2, then 1, then 0.

The gap is a last, optional parameter on both methods, with 0 as its default. Existing calls, which pass a count of 1 and isUsePoint false in the tutorial and the tests, keep compiling and mean what they mean now. With a gap of 0 or less, SpawnGroup takes numberNow to be the full number, runs the same loop as before and records nothing. A negative gap has no sensible meaning, so treating it like 0 is the mildest reading.

I consider a coroutine for the waiting and decide against it. Update already opens with the isBattleEnd check, and anything placed below that check stops with the battle for free. A coroutine per group would need its own check after each wait, plus a way to count what is left across all running groups. A small list that Update walks gives me both the stop and the count in one place.

The position of the call inside Update matters. Point regeneration works on its own slower tick, and the pending groups have to see every frame's delta or their timers would run slow. So SpawnPending goes directly after the battle-end check, ahead of the timeStart line, and takes Time.deltaTime as an argument. Regeneration itself is untouched by this, since SpawnPending writes none of its fields.

When the battle has ended, Update now clears the list before returning. Simply returning would also stop the copies from coming, but the pending number would stay above zero for the rest of the scene, and anyone reading it would wait for units that never arrive. Clearing an empty list every frame afterwards costs practically nothing. Placing it here also covers every way a battle can end, rather than only the loss of the bot's base.

The cost needs care, because it would be easy to charge per copy by accident. The present code deducts once, ahead of the loop, whatever maxNumberSpawn is. I keep the payment where it stands and have SpawnGroup know nothing about points, so a group of three costs the same with or without a gap. Copies dropped at the end of a battle are not refunded, and points have no use by then anyway.

Slow frames are the main edge case in the timer. Suppose the gap is 0.5 and a frame takes 1.25 seconds: timeLeft falls to -0.75. Adding the gap would leave it at -0.25, and the very next frame would send another copy right behind the first, recreating the clump. Setting timeLeft back to the full interval means one copy leaves and the next waits a whole 0.5 seconds. The group takes a little longer overall, which is the better trade when spacing is the whole point.

The first gap has a small inaccuracy that I accept. If a deploy happens earlier in the same frame than this Update, that frame's delta is already taken off the fresh timer, so the second copy can come up to one frame early. Correcting it would need a frame stamp on every group, and nobody would notice the difference on screen.

Sending a unit goes out to other code, which may well react by deploying something else, so the list can grow while SpawnPending walks it. I read the count once before the loop, which leaves a newly added group alone until the next frame. Finished groups are taken out after the loop rather than during it, so no index shifts underneath. numberLeft goes down before Spawn is called, so anything asking for the pending number at that moment does not count the same copy twice.

That number deserves to be public. GetListUnit returns only units that controlLogic already holds, and with a gap there can be a moment when that list is empty while two copies are still due. Any rule of the kind "all enemies are gone" would probably fire too early for a staggered group, so it has to be able to add GetNumberPendingSpawn. Whether such a rule exists still has to be checked before a mission starts using gaps; with no gap the number is always 0 and nothing changes.

The first wave gets the same option, because it has the same loop and the same clump. Each pending group carries its isForceIdle value, so a late copy is created waiting just like the first one. A late copy may arrive when the player already has units; it is probably released at once in that case, but this should be tried in a mission. The unit-card overload sends a single unit per call, so a gap between copies has nothing to act on there.

Tests should pin down that a group of 3 with no gap exists in full after the call and leaves the pending number at 0. With a gap, one unit should exist after the call and the number should be 2, with the others arriving one at a time, including across one very long frame. Attack points should drop by a single attack_cost in both cases. A last test should end the battle with copies outstanding, run one Update, and expect no further unit and a pending number of 0.

@@ -6,6 +6,8 @@
  * list. SetControlLogic and SetEnemyLogic must both run before any deploy or height query, since
  * those read both sides. When controlLogic's base is emptied, the mission ends, blockers explode
  * in turn and the ship retreats before the end dialog.
+ * A group of enemies can be sent with a gap between its copies: the copies still to come wait in
+ * listPendingSpawn, from which Update sends them, and are dropped when the battle ends.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,45 @@
     private LogicPlayer controlLogic, enemyLogic;
 
     /// <summary>
+    /// The rest of a group deployed with a gap between its copies: what to send, how many copies
+    /// are left, and the seconds until the next one.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public ConfigEnemyRecord configEnemy;
+        public Vector3 posSpawn;
+        public int level;
+        public bool isForceIdle;
+        public int numberLeft;
+        public float interval, timeLeft;
+    }
+
+    /// <summary>
+    /// Groups run side by side, each on its own timer, in the order they were deployed.
+    /// </summary>
+    private List<PendingSpawn> listPendingSpawn = new List<PendingSpawn>();
+
+    /// <summary>
     /// These read controlLogic, so they need SetControlLogic first.
     /// </summary>
     public float GetMinY => controlLogic.minYSpawn;
     public float GetMaxY => controlLogic.maxYSpawn;
     public List<UnitControl> GetListUnit => controlLogic.listUnit;
+
+    /// <summary>
+    /// How many copies of deployed groups are still to come. They are not in GetListUnit yet, so
+    /// an empty unit list does not mean the bot has nothing left while this is above 0.
+    /// </summary>
+    public int GetNumberPendingSpawn
+    {
+        get
+        {
+            int number = 0;
+            foreach (PendingSpawn pending in listPendingSpawn)
+                number += pending.numberLeft;
+            return number;
+        }
+    }
 
     private void Start()
     {
@@ -73,9 +109,15 @@
 
     private void Update()
     {
-        // Nothing regenerates once the battle has ended.
+        // Nothing regenerates once the battle has ended, and copies still to come are dropped.
         if (MissionManager.instance.isBattleEnd)
+        {
+            listPendingSpawn.Clear();
             return;
+        }
+
+        // This comes before the point tick, whose early return would skip most frames.
+        SpawnPending(Time.deltaTime);
 
         timeStart += Time.deltaTime;
         if (countTimeElixir < listTimeElixir.Count && timeStart >= listTimeElixir[countTimeElixir].timeStart)
@@ -169,9 +211,11 @@
 
     /// <summary>
     /// Pays the enemy's cost (unless isUsePoint is false) and sends maxNumberSpawn of it from
-    /// posSpawn, or from the spawn point at a random height when posSpawn is zero.
-    /// </summary>
-    public void DeployUnit(ConfigEnemyRecord configEnemy, Vector3 posSpawn, int level, int maxNumberSpawn, bool isUsePoint = true)
+    /// posSpawn, or from the spawn point at a random height when posSpawn is zero. With a
+    /// spawnInterval above 0 the first copy comes at once and the others follow that many seconds
+    /// apart; otherwise all come together.
+    /// </summary>
+    public void DeployUnit(ConfigEnemyRecord configEnemy, Vector3 posSpawn, int level, int maxNumberSpawn, bool isUsePoint = true, float spawnInterval = 0f)
     {
         // With isUsePoint false the unit is deployed without cost.
         if (isUsePoint)
@@ -190,19 +234,18 @@
                 currentDefendPoint -= configEnemy.defend_cost;
             }
         }
-        // Each copy is spawned on its own, with its own random height and network view id.
-        for (int i = 0; i < maxNumberSpawn; i++)
-            Spawn(configEnemy, posSpawn, level, false);
-    }
-
-    /// <summary>
-    /// The first wave costs nothing and waits by the base until the player has units.
-    /// </summary>
-    public void DeployUnitFirstWave(ConfigEnemyRecord configEnemy, int level, int maxNumberSpawn)
+        // The cost above is for the whole group, so copies that come later are not paid for again.
+        SpawnGroup(configEnemy, posSpawn, level, maxNumberSpawn, false, spawnInterval);
+    }
+
+    /// <summary>
+    /// The first wave costs nothing and waits by the base until the player has units. spawnInterval
+    /// spaces its copies as it does in DeployUnit.
+    /// </summary>
+    public void DeployUnitFirstWave(ConfigEnemyRecord configEnemy, int level, int maxNumberSpawn, float spawnInterval = 0f)
     {
         // isForceIdle true makes these units wait, at no cost.
-        for (int i = 0; i < maxNumberSpawn; i++)
-            Spawn(configEnemy, Vector3.zero, level, true);
+        SpawnGroup(configEnemy, Vector3.zero, level, maxNumberSpawn, true, spawnInterval);
     }
 
     /// <summary>
@@ -280,6 +323,58 @@
         controlLogic.OnDeployUnit(configUnit.unit_type, configUnit.zone_type, SingletonMono<GameManager>.instance.CharacterFolderName + "/" + configUnit.prefab_name, data, pos, PhotonNetwork.AllocateViewID(), true, colorCircleEnemy);
     }
 
+    /// <summary>
+    /// Sends the whole group at once when spawnInterval is 0 or less; otherwise sends the first
+    /// copy and leaves the others to SpawnPending.
+    /// </summary>
+    private void SpawnGroup(ConfigEnemyRecord configEnemy, Vector3 posSpawn, int level, int numberSpawn, bool isForceIdle, float spawnInterval)
+    {
+        int numberNow = spawnInterval > 0f ? Mathf.Min(numberSpawn, 1) : numberSpawn;
+        // Each copy is spawned on its own, with its own random height and network view id.
+        for (int i = 0; i < numberNow; i++)
+            Spawn(configEnemy, posSpawn, level, isForceIdle);
+
+        if (numberSpawn <= numberNow)
+            return;
+
+        listPendingSpawn.Add(new PendingSpawn
+        {
+            configEnemy = configEnemy,
+            posSpawn = posSpawn,
+            level = level,
+            isForceIdle = isForceIdle,
+            numberLeft = numberSpawn - numberNow,
+            interval = spawnInterval,
+            timeLeft = spawnInterval
+        });
+    }
+
+    /// <summary>
+    /// Counts every pending group down and sends at most one copy of each a frame.
+    /// </summary>
+    private void SpawnPending(float deltaTime)
+    {
+        // The count is read once, so a group added while a copy is being sent waits for the next
+        // frame.
+        int count = listPendingSpawn.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PendingSpawn pending = listPendingSpawn[i];
+            pending.timeLeft -= deltaTime;
+            if (pending.timeLeft > 0f)
+                continue;
+
+            // Setting the full interval, not adding it, keeps the gap after a slow frame: with
+            // interval 0.5 and a frame of 1.25 s, adding would send the next copy a frame later.
+            pending.timeLeft = pending.interval;
+            pending.numberLeft--;
+            Spawn(pending.configEnemy, pending.posSpawn, pending.level, pending.isForceIdle);
+        }
+
+        // Finished groups go only after the loop, so no index shifts while it runs.
+        listPendingSpawn.RemoveAll(item => item.numberLeft <= 0);
+    }
+
     private void Spawn(ConfigEnemyRecord configEnemy, Vector3 posSpawn, int level, bool isForceIdle)
     {
         var pos = posSpawn == Vector3.zero ? controlLogic.transPosSpawnUnit.position : posSpawn;
